Adding a volume to a harvested log and building the conversion note element both take detours. A matching volume is searched for twice with the same condition written out twice, and appending one volume copies the existing entries through a temporary list. The conversion note is written out as XML bytes only to be parsed again straight away. Both should do their work directly, so the matching rule stands in one place and nothing is copied or parsed needlessly. The resulting volumes and note element must stay the same.

Both helpers give the right result today, but each goes through an intermediate form it doesn't need. AddVolumeToLog asks Any whether an entry has the same logMeasurementCategory and logVolumeCategory, then asks First the same question to get hold of it. The two lambdas have to agree. If someone tightens the rule in one and forgets the other, First either throws because nothing matches or overwrites the wrong entry. That duplication is the part I most want gone.

The append branch is roundabout too. It turns the array into a list, adds one item and turns the list back into an array. With four entries in place, ToList copies four, the Add probably makes the list grow and copy them again, and ToArray copies five. I know that the stem conversion calls this helper for five different volumes on the same log, so appending is an ordinary path. The sizes are small and I don't expect a measurable speed gain; the point is that the code should say what it does.

For the lookup, a single FirstOrDefault behind a null-conditional covers both cases: a null LogVolume and an array with no match each give null, and that leads to the append branch. Null is a safe signal here because LogVolumeType must be a reference type, or assigning Value on the result of First would not compile today. For the append, Array.Resize on the local variable fits well, since it accepts a null array and allocates a new one. It has to work on the local because a property can't be passed by ref, so the result is assigned back to newLog.LogVolume afterwards. Concat followed by ToArray would also do, but it needs a separate fallback for null.

Take a log whose LogVolume is null. Today the fallback list receives the volume and an array of one is stored; with Resize the length is zero plus one, the volume goes into index 0, and the same array of one is stored. Now take two entries where the second matches. Today the condition runs twice in Any and twice in First before Value is set; afterwards it runs twice in total, and the same entry gets the same Value. If two entries share the categories, only the first is overwritten, before and after.

GetConversionElement serializes into a MemoryStream, rewinds it and has the XmlDocument parse the bytes. An XmlDocument can hand out a writer through its navigator, and XmlSerializer can write to that, so the stream, the rewind and the parse all fall away. I considered creating the CGI_Conversion element by hand with CreateElement, but then this method would have to repeat whatever element name and namespace the serializer derives from ConversionExtension. Keeping the serializer avoids that second source of truth.

The catch is timing: what is written through that navigator only reaches the document when the writer is closed. The read of DocumentElement therefore has to come after the using block, not inside it as it does now, and I want a comment saying so. The null-conditional on DocumentElement keeps the present outcome of returning null when there is no root, and the first child of the root is still what gets returned.

MemoryStream and the generic List are no longer needed here, while Array needs the System namespace, so the imports change to match, and so does the header comment about reading the result back. Tests should pin down an append to a null array, an append to a filled one with the order kept, an overwrite that leaves the length alone, and the name, namespace and text of the note element. Since both helpers are private, that probably has to go through the public conversion.

@@ -1,13 +1,12 @@
 /*
  * Fills in volume entries on harvested logs and builds an XML element that carries a conversion
- * note. The element comes from serializing a ConversionExtension into memory and reading the
- * result back as an XmlDocument.
+ * note. The element comes from serializing a ConversionExtension straight into an XmlDocument and
+ * taking the first child of its root.
  */
 using EvdaNix.Helpers;
 using EvdaNix.Schema.StanForD;
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
-using System.Collections.Generic;
-using System.IO;
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,17 +20,18 @@
             var logvolume = newLog.LogVolume;
             // A log volume is matched on both the measurement category and the volume category. A
             // match gets its Value overwritten, and anything else is appended.
-            if (logvolume != null && logvolume.Any(x => x.logMeasurementCategory == newVolume.logMeasurementCategory && x.logVolumeCategory == newVolume.logVolumeCategory))
+            var match = logvolume?.FirstOrDefault(x => x.logMeasurementCategory == newVolume.logMeasurementCategory && x.logVolumeCategory == newVolume.logVolumeCategory);
+            if (match != null)
             {
-                logvolume.First(x => x.logMeasurementCategory == newVolume.logMeasurementCategory && x.logVolumeCategory == newVolume.logVolumeCategory).Value = newVolume.Value;
+                match.Value = newVolume.Value;
             }
             else
             {
-                // Arrays have a fixed size, so the entries are copied into a list, extended and
-                // stored back. A null LogVolume starts as an empty list.
-                var l = newLog.LogVolume?.ToList() ?? new List<LogVolumeType>();
-                l.Add(newVolume);
-                newLog.LogVolume = l.ToArray();
+                // Arrays have a fixed size, so Resize allocates one that is an entry longer and
+                // copies the entries over. A null LogVolume becomes an array of one.
+                Array.Resize(ref logvolume, (logvolume?.Length ?? 0) + 1);
+                logvolume[logvolume.Length - 1] = newVolume;
+                newLog.LogVolume = logvolume;
             }
         }
 
@@ -41,20 +41,16 @@
             var ce = new ConversionExtension();
             ce.CGI_Conversion = "Pri2Hpr by StanForDNET";
             XmlSerializer serializer = new XmlSerializer(typeof(ConversionExtension));
-            using (MemoryStream stream = new MemoryStream())
+            // The written nodes reach the document only when the writer is closed, so the document
+            // must not be read before the end of the using block.
+            using (XmlWriter writer = doc.CreateNavigator().AppendChild())
             {
-                serializer.Serialize(stream, ce);
-                // The stream must be rewound before loading, or the load would start at the end of
-                // the written data.
-                stream.Position = 0;
-                doc.Load(stream);
-                // Only the root's first child, the CGI_Conversion element, is returned, not the
-                // ConversionExtension root itself.
-                if (doc.DocumentElement != null)
-                    return (XmlElement)doc.DocumentElement.ChildNodes[0];
+                serializer.Serialize(writer, ce);
             }
 
-            return null;
+            // Only the root's first child, the CGI_Conversion element, is returned, not the
+            // ConversionExtension root itself.
+            return (XmlElement)doc.DocumentElement?.ChildNodes[0];
         }
     }
 }
